The sworn panel only shows the group correctly for the first message it receives. When a later message lists fewer members, the departed member's row stays on screen. A head icon tinted for its online value never loses the tint, and a list with no other member fails outright. A wine gift confirmed after the group changes can also reach the wrong person. Each message should redraw both member rows completely. A confirmed gift should go to the member it was opened for, or to nobody if they have left, and the gift button should do nothing when its row has no member.

The panel can receive its message more than once: the sworn window fetches it from its tabs and passes each message to setData. The code that fills the member rows is written as if there were only one. It knows how to move a row from empty to filled, but it has no way back, so whatever an earlier message put on screen stays until something overwrites it.

The third row shows this most plainly. It is filled and activated inside a test for more than one entry in brother_list, and that test has no else branch. Once cellbb has been made active, nothing in that code hides it again. A group that shrinks from two other members to one keeps showing two, and the third row still carries the old name, level and emotion value.

The online tint has the same shape. A nonzero online value sets the head icon to colour (0, 1, 1), and a zero value does nothing at all. If a member arrives with online 1 and the next message says 0, the icon keeps the colour of the first message. I don't need to decide what the tint means to players; it is enough that the icon should depend on the current value and not on the past.

The first row goes wrong differently. It reads brother_list[0] without any check, and the comment above it admits that at least one other member has to remain. An empty list therefore throws in the middle of the refresh. Whether the server ever sends such a list still has to be checked, but an emptied row is a far better answer than a half-drawn panel.

The gift confirmation has the most serious consequence. The dialog is opened from a particular button, but the callback looks up the member by position only when the player confirms. Take a list with role ids 11 and 12. The player presses btnGiveWine1 meaning 11, and while the dialog is open a message arrives with only 12. Today giveWine reads index 0 and sends one gift to 12.

The second button fails in the same situation in another way. If the player presses btnGiveWine2 for 12 and the list shrinks to a single entry before the confirmation, giveWine2 reads index 1 of a list of one and throws. With dontAsk set no dialog is involved, but pressing the button in the stale third row also reads index 1 and throws.

For the gift I take the role id at the moment the button is pressed and hand it to the confirm callback. In the first example the callback then holds 11, finds that the list contains only 12, and sends nothing. If 11 is still there but has moved to index 1, the gift still goes to 11. The check box is copied into dontAsk in every case, because the player's wish not to be asked again has nothing to do with whether the member stayed.

I considered closing the dialog when new data arrives. That would also stop the wrong gift, but it would interrupt a player whose chosen member is still in the group, and MyAlert is shared with the confirmations for leaving, so the panel would have to work out which dialog is open. Remembering the person is smaller and matches what the player agreed to. The id travels as an object because it ends up in a Hashtable anyway, so the notification still carries the same id and a count of 1.

For the rows I use one method that takes a position and the controls belonging to it. It either writes every value or clears them all, and setUIData calls it for both positions on every message. The smaller alternative is an else branch for each condition, but the two blocks are already near copies, and that would leave two lists of things to reset that must be kept in step. The visibility of cellbb then follows directly from whether the count is above 1.

To remove the tint I need the colour the icon had before it was applied. White is the likely default, but assuming it could change how an untinted icon looks. So I read the colour from headIcon2 right after it is created, before any message can have touched it, and restore that when online is 0. A sequence of 1 and then 0 leaves (0, 1, 1) on the icon today, and gives back the stored colour afterwards.

An empty first row needs care, because its button is not inside a container that can be hidden. The head icon is deactivated and both labels are blanked, while btnGiveWine1 stays visible. The click handler therefore checks that the position has a member, and if it does not, it stops any continuous clicking and leaves. The same check covers a press before the first message has arrived, when today a dialog opens that cannot be confirmed successfully. I leave hiding that button for another time, as doing nothing is already safe.

Held presses deserve a thought, since the gift buttons allow continuous clicking. With dontAsk set, every repeated click looks up the member afresh, so the gift goes to whoever the panel's current list has at that position, and the repeat ends once the position is empty. Without dontAsk the repeat is stopped before the dialog opens, exactly as now.

The name and level text is built the same way for the player's own row and for both members, so I gather it in one place while replacing the member code. The wording must not move. A level of 1000 still prints as the number with its suffix, and 2035 still passes 2 and 35 to the format string. Object names such as btnGiveWine1 and headIcon2 stay as they are, since clicks are matched by name and tests probably find the controls through their paths.

Tests should send sequences, not single messages. Two members followed by one must hide the third row, and going back to two must show it with fresh values. Online 1 followed by 0 must restore the starting colour. An empty list must blank the first row without throwing, and pressing its button must send no sGiveWine. Finally, with a dialog open for 11, a confirmation after the list becomes only 12 must send nothing, while one after a mere reordering must send id 11 with count 1.

@@ -61,6 +61,12 @@
 	private Button btnGiveWine1;
 	
 	private Button btnGiveWine2;
+	
+	/// <summary>
+	/// Colour the member head icons are created with; showMember puts it back when a member's
+	/// online value is zero.
+	/// </summary>
+	private Color headIconColor;
 	
 	/// <summary>
 	/// Maps the lowest level of each band to a title sprite; setUIData reads the keys and values by
@@ -214,7 +220,7 @@
 		flower.transform.localPosition = new Vector2(baseboard.width / 2 - flower.width / 2, baseboard.height / -2 + flower.height / 2);
 		flower.depth = baseboard.depth;
 		// cellbb is reassigned for each of the three row backgrounds; only the third row is kept,
-		// and it stays hidden until setUIData finds a second member.
+		// and setUIData shows it only while the last message has a second member.
 		this.cellbb = UICreate.createUISprite(base.gameObject, "defaultBaseboard6", 657f, -72f, null, null);
 		this.cellbb.SetDimensions(499, 94);
 		this.cellbb.depth = 2;
@@ -276,6 +282,8 @@
 		this.headIcon2.SetDimensions(75, 76);
 		this.headIcon2.depth = 4;
 		this.headIcon2.gameObject.SetActive(false);
+		// headIcon3 is created the same way, so one stored colour serves both member icons.
+		this.headIconColor = this.headIcon2.color;
 		collider = (BoxCollider)this.headIcon2.gameObject.AddComponent(typeof(BoxCollider));
 		collider.size = new Vector3(this.headIcon2.width, this.headIcon2.height, 0f);
 		UIEventListener.Get(collider.gameObject).onClick = this.lookPlayerInfo;
@@ -286,13 +294,7 @@
 		this.lblRoleInfo1.effectStyle = UILabel.Effect.None;
 		this.lblRoleInfo1.color = Color.black;
 		// The player's own row is written here once; setUIData does not touch it.
-		string roleInfo = LanUtil.getValue(101411) + "：" + PlayerData.getInstance().data.nickname;
-		roleInfo = roleInfo + "\n" + LanUtil.getValue(100546);
-		int level = PlayerData.getInstance().data.lvl;
-		// Levels up to 1000 print as the number plus a suffix; above that the format receives
-		// level / 1000 and level % 1000, so 2035 passes 2 and 35.
-		roleInfo = level <= 1000 ? (roleInfo + (level + LanUtil.getValue(105469))) : (roleInfo + string.Format(LanUtil.getValue(110215), level / 1000, level % 1000));
-		this.lblRoleInfo1.text = roleInfo;
+		this.lblRoleInfo1.text = this.getRoleInfo(PlayerData.getInstance().data.nickname, PlayerData.getInstance().data.lvl);
 		this.lblRoleInfo2 = UICreate.createLabel(base.gameObject, "", 513, -199, 100, 30, 20);
 		this.lblRoleInfo2.effectStyle = UILabel.Effect.None;
 		this.lblRoleInfo2.spacingY = 10;
@@ -422,7 +424,6 @@
 		ToolVO vo;
 		ToolImage image;
 		string oath;
-		Hashtable param;
 		switch(go.name)
 		{
 			case "rule":
@@ -457,40 +458,28 @@
 			case "btnGiveWine1":
 			case "btnGiveWine2":
 			{
+				int index = go.name == "btnGiveWine1" ? 0 : 1;
+				Button btnGiveWine = index == 0 ? this.btnGiveWine1 : this.btnGiveWine2;
+				// A row without a member has nobody to give to; this also ends a held press whose
+				// member has just left.
+				if (this.data == null || index >= this.data.brother_list.Count)
+				{
+					btnGiveWine.StopContinueClick();
+					break;
+				}
+				// The role id is taken at the click, so a message that arrives while the
+				// confirmation is open cannot redirect the gift.
+				object roleId = this.data.brother_list[index].role_id;
 				// With dontAsk set, one gift goes straight to the member behind the pressed
 				// button; otherwise continuous clicking stops and a confirmation opens.
 				if (SwornUtil.dontAsk)
 				{
-					param = new Hashtable();
-					if (go.name == "btnGiveWine1")
-					{
-						param["id"] = this.data.brother_list[0].role_id;
-					}
-					else
-					{
-						param["id"] = this.data.brother_list[1].role_id;
-					}
-					param["count"] = 1;
-					AppFacade.getInstance().SendNotification("sGiveWine", param);
+					this.sendWine(roleId);
 				}
 				else
 				{
-					if (go.name == "btnGiveWine1")
-					{
-						this.btnGiveWine1.StopContinueClick();
-					}
-					else
-					{
-						this.btnGiveWine2.StopContinueClick();
-					}
-					if (go.name == "btnGiveWine1")
-					{
-						MyAlert.getInstance().showWindow("", new MyAlert.ConfirmCallback(this.giveWine), LanUtil.getValue(110728), null, 3400, false, 24, 478, 277);
-					}
-					else
-					{
-						MyAlert.getInstance().showWindow("", new MyAlert.ConfirmCallback(this.giveWine2), LanUtil.getValue(110728), null, 3400, false, 24, 478, 277);
-					}
+					btnGiveWine.StopContinueClick();
+					MyAlert.getInstance().showWindow("", new MyAlert.ConfirmCallback(delegate { this.giveWine(roleId); }), LanUtil.getValue(110728), null, 3400, false, 24, 478, 277);
 					// The confirmation gets an item image looked up by this id and a check box,
 					// which is stored so the confirm callback can read it.
 					vo = MoreUtil.getVoById("200001016");
@@ -520,29 +509,29 @@
 	}
 	
 	/// <summary>
-	/// Confirm callback for the first member: sends one gift to brother_list[0] and copies the
-	/// check box into dontAsk, so later clicks skip the dialog if it was ticked.
-	/// </summary>
-	private void giveWine()
+	/// Confirm callback for both gift buttons: sends one gift to the member the confirmation was
+	/// opened for, unless that member has left since, and copies the check box into dontAsk, so
+	/// later clicks skip the dialog if it was ticked.
+	/// </summary>
+	private void giveWine(object roleId)
+	{
+		if (this.data.brother_list.Any(member => roleId.Equals(member.role_id)))
+		{
+			this.sendWine(roleId);
+		}
+		SwornUtil.dontAsk = this.checkBox.Selected;
+		return;
+	}
+	
+	/// <summary>
+	/// Sends the request for one gift to the given role id.
+	/// </summary>
+	private void sendWine(object roleId)
 	{
 		Hashtable param = new Hashtable();
-		param["id"] = this.data.brother_list[0].role_id;
+		param["id"] = roleId;
 		param["count"] = 1;
 		AppFacade.getInstance().SendNotification("sGiveWine", param);
-		SwornUtil.dontAsk = this.checkBox.Selected;
-		return;
-	}
-	
-	/// <summary>
-	/// Same as giveWine, but for brother_list[1].
-	/// </summary>
-	private void giveWine2()
-	{
-		Hashtable param = new Hashtable();
-		param["id"] = this.data.brother_list[1].role_id;
-		param["count"] = 1;
-		AppFacade.getInstance().SendNotification("sGiveWine", param);
-		SwornUtil.dontAsk = this.checkBox.Selected;
 		return;
 	}
 	
@@ -598,8 +587,6 @@
 	/// </summary>
 	private void setUIData()
 	{
-		string spriteName = null;
-		int level = 0;
 		if (!this.isCreate || this.data == null)
 		{
 			return;
@@ -642,40 +629,46 @@
 		{
 			this.setTitleSpriteName(Enumerable.ToArray<string>(this.titleConfig.Values)[this.titleConfig.Values.Count - 1]);
 		}
-		// brother_list[0] is read unconditionally, so at least one other member must remain after
-		// the removal.
-		this.lblEmotionValue1.text = this.data.brother_list[0].emotion.ToString();
-		UILabel roleInfoLabel = this.lblRoleInfo2;
-		roleInfoLabel.text = LanUtil.getValue(101411) + "：" + this.data.brother_list[0].role_name + "\n" + LanUtil.getValue(100546);
-		level = this.data.brother_list[0].role_level;
-		UILabel levelLabel = this.lblRoleInfo2;
-		levelLabel.text = levelLabel.text + (level <= 1000 ? (level + LanUtil.getValue(105469)) : (string.Format(LanUtil.getValue(110215), level / 1000, level % 1000)));
-		spriteName = "u" + (this.data.brother_list[0].role_career - 1) + "_f";
-		this.headIcon2.spriteName = spriteName;
-		this.headIcon2.gameObject.SetActive(true);
-		// A nonzero online value tints the icon with colour (0, 1, 1).
-		if (this.data.brother_list[0].online != 0)
-		{
-			this.headIcon2.color = new Color(0f, 1f, 1f, 1f);
-		}
-		// A second member fills and shows the third row hidden in createUI.
-		if (this.data.brother_list.Count > 1)
-		{
-			this.lblEmotionValue2.text = this.data.brother_list[1].emotion.ToString();
-			UILabel roleInfoLabel3 = this.lblRoleInfo3;
-			roleInfoLabel3.text = LanUtil.getValue(101411) + "：" + this.data.brother_list[1].role_name + "\n" + LanUtil.getValue(100546);
-			level = this.data.brother_list[1].role_level;
-			UILabel levelLabel3 = this.lblRoleInfo3;
-			levelLabel3.text = levelLabel3.text + (level <= 1000 ? (level + LanUtil.getValue(105469)) : (string.Format(LanUtil.getValue(110215), level / 1000, level % 1000)));
-			this.cellbb.gameObject.SetActive(true);
-			spriteName = "u" + (this.data.brother_list[1].role_career - 1) + "_f";
-			this.headIcon3.spriteName = spriteName;
-			if (this.data.brother_list[1].online != 0)
-			{
-				this.headIcon3.color = new Color(0f, 1f, 1f, 1f);
-			}
-		}
-		return;
+		// Both rows are written on every message, so nothing of a member who has left remains.
+		this.showMember(0, this.headIcon2, this.lblRoleInfo2, this.lblEmotionValue1);
+		this.showMember(1, this.headIcon3, this.lblRoleInfo3, this.lblEmotionValue2);
+		// The second member's controls are children of cellbb and appear or vanish with it.
+		this.cellbb.gameObject.SetActive(this.data.brother_list.Count > 1);
+		return;
+	}
+	
+	/// <summary>
+	/// Writes brother_list[index] into the given controls, or empties them when the list has no
+	/// such entry.
+	/// </summary>
+	private void showMember(int index, UISprite headIcon, UILabel lblRoleInfo, UILabel lblEmotion)
+	{
+		if (index >= this.data.brother_list.Count)
+		{
+			headIcon.gameObject.SetActive(false);
+			lblRoleInfo.text = "";
+			lblEmotion.text = "";
+			return;
+		}
+		var member = this.data.brother_list[index];
+		headIcon.spriteName = "u" + (member.role_career - 1) + "_f";
+		// A nonzero online value tints the icon with colour (0, 1, 1); zero takes the tint off.
+		headIcon.color = member.online != 0 ? new Color(0f, 1f, 1f, 1f) : this.headIconColor;
+		headIcon.gameObject.SetActive(true);
+		lblRoleInfo.text = this.getRoleInfo(member.role_name, member.role_level);
+		lblEmotion.text = member.emotion.ToString();
+		return;
+	}
+	
+	/// <summary>
+	/// Builds the two-line name and level text shown in every row.
+	/// </summary>
+	private string getRoleInfo(string roleName, int level)
+	{
+		// Levels up to 1000 print as the number plus a suffix; above that the format receives
+		// level / 1000 and level % 1000, so 2035 passes 2 and 35.
+		string levelText = level <= 1000 ? (level + LanUtil.getValue(105469)) : string.Format(LanUtil.getValue(110215), level / 1000, level % 1000);
+		return LanUtil.getValue(101411) + "：" + roleName + "\n" + LanUtil.getValue(100546) + levelText;
 	}
 	
 	/// <summary>
